Whatever is typed into the mailbox's custom colour field goes straight onto the element and triggers a redraw, even when it is not a colour: a stray space, a hex code without its '#', or half-typed text all become the element's custom colour. The user gets no sign that the entry is wrong. The field should only pass on text that parses as an HTML colour, with surrounding whitespace ignored. Until the entry parses, its text should be tinted in a configurable warning colour and the element should keep its last good colour.

Right now `UpdateCustomColor` copies the string it gets straight into `mailBoxElement.customColor` and calls `Refresh`. It never checks it. The other Update methods take dropdown indices, and an odd index there either leaves a value unchanged or, in `UpdateColor`, indexes outside `paintedColors`. The custom field is the only place where free text reaches the element, and like `UpdateColor` it has no check at all. If the field is wired to update as the user types, which is likely for a live preview, every half-typed string such as "#1" or "#12a" is written and redrawn in turn. A typo that never becomes a colour stays on the element as its custom colour.

What I want is simple. Text that parses as a colour is applied as it is now. Text that does not parse is not applied, and the field shows the problem by tinting its text. `ColorUtility.TryParseHtmlString` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. It accepts the usual "#RGB", "#RRGGBB" and "#RRGGBBAA" forms and the named colours. I assume the element's renderer reads `customColor` the same way, which is probably how it uses the string, but that still has to be checked. I considered rewriting the entry into a canonical form, for example adding a missing '#'. I decided against it because it would change what gets stored in ways the user did not type. The one normalisation I do allow is trimming surrounding whitespace, which is plainly noise.

For the feedback I use the input field's `textComponent` and swap its colour. That needs no new scene objects, which matters because the manager is created through a shared props helper and I would rather not require extra wiring. The warning colour is a public field that defaults to red, so it can be themed in the inspector. The normal colour is not hard-coded. It is read from the text component the first time feedback is shown and stored in a private field, so whatever the designer set is kept. I write `UnityEngine.UI.Text` out in full, the same way the file already qualifies `UnityEngine.UI.InputField`, so there is no risk of a name clash with `MaterialUI`.

`SetElement` needs to show the right state too. When an element is loaded, its stored custom colour goes into the field, and the tint should match that value instead of keeping whatever tint the previously edited element left behind. So after setting the text it calls the same validity display with the loaded value. Whether setting `text` also fires the field's change event, and so calls `UpdateCustomColor`, depends on how the events are wired. Either way the tint is the same, because a valid stored value passes (stored trimmed if the event fires) and an invalid one stays on the element untouched.

Some edge cases. A null `customColor` on a freshly created element is treated as invalid, not as a crash. The check trims before parsing, so a stored value with stray spaces shows as valid on load. An empty field is invalid and so is no longer written through. The element keeps its last colour, which is a small change from today's behaviour. If the input field has no text component assigned, the display simply does nothing and the validation still applies.

Two examples. Say the user types "#12ab34 " with a trailing space. Today the element's `customColor` becomes "#12ab34 " with the space kept, and `Refresh` runs. After the change the trimmed "#12ab34" parses, the stored value is "#12ab34", the text shows in its normal colour, and `Refresh` runs. Now say the user types "12ab34". Today it is stored as is and the element redraws. As far as I know the parser does not treat a string without '#' as hex and "12ab34" is not a colour name, so after the change nothing is written, no refresh happens, the element keeps its previous custom colour, and the field text turns red until the user adds the '#'.

Other code has to follow. The header comment says every Update method writes its choice back and calls `Refresh`. That is no longer true for the custom field, so I reword it to describe the exception. `UpdateColorType` stays as it is. Switching to custom only shows the field and does not reapply its text, and that still holds.

A test should pin down a few cases: valid hex in each length is stored and refreshes the element, surrounding whitespace is stripped from what is stored, and an unparseable string leaves `customColor` unchanged without calling `Refresh`. It should also check the tint: warning colour after invalid input, the original colour back after a later valid input, and a correct tint straight after `SetElement` with both a valid and an invalid stored value.

All of this stays inside the manager. Public names and the signature of `UpdateCustomColor` do not change, so the existing scene setup that builds the manager with `Manager<MailBoxManagerWeb>` keeps working. The only new public surface is the optional warning-colour field.

@@ -1,7 +1,9 @@
 /*
  * Binds dropdowns and a text field to one MailBoxElement. SetElement copies the element's size,
  * painted colour, custom colour and colour type into the controls. The Update methods write each
- * choice back and call Refresh so the element redraws. The colour type decides whether the colour
+ * choice back and call Refresh so the element redraws, except that custom colour text which does
+ * not parse as an HTML colour is not written back; the field's text is tinted with
+ * invalidCustomColorTextColor until it does. The colour type decides whether the colour
  * dropdown or the custom field is shown. SetElement has to run before any Update method, because
  * they all use mailBoxElement.
  */
@@ -16,6 +18,12 @@
     public QuarolinDropdown colorTypeDropdown;
     public QuarolinDropdown colorDropdown;
     public UnityEngine.UI.InputField customColorInputField;
+    // Text colour of customColorInputField while its text cannot be parsed as a colour.
+    public Color invalidCustomColorTextColor = Color.red;
+
+    // The field's own text colour, read the first time validity is shown and restored for valid text.
+    private bool customColorTextColorStored;
+    private Color validCustomColorTextColor;
 
     public override void SetElement(BaseElement baseElement) {
         mailBoxElement = (MailBoxElement)baseElement;
@@ -30,6 +38,7 @@
             }
         }
         customColorInputField.text = mailBoxElement.customColor;
+        ShowCustomColorValidity(IsValidCustomColor(mailBoxElement.customColor));
         colorTypeDropdown.value = mailBoxElement.GetColorType();
         // Called explicitly so that control visibility and the element's colour type follow the
         // value just loaded.
@@ -78,7 +87,33 @@
 
 
     public void UpdateCustomColor(string customColorString) {
-        mailBoxElement.customColor = customColorString;
+        // Only text that parses as an HTML colour (surrounding whitespace ignored) reaches the
+        // element; anything else stays in the field, tinted, and the element keeps its last valid
+        // custom colour without a refresh.
+        string trimmedColorString = customColorString.Trim();
+        bool isValid = IsValidCustomColor(trimmedColorString);
+        ShowCustomColorValidity(isValid);
+        if (!isValid) {
+            return;
+        }
+        mailBoxElement.customColor = trimmedColorString;
         mailBoxElement.Refresh();
     }
+
+    private bool IsValidCustomColor(string colorString) {
+        Color parsedColor;
+        return colorString != null && ColorUtility.TryParseHtmlString(colorString.Trim(), out parsedColor);
+    }
+
+    private void ShowCustomColorValidity(bool isValid) {
+        UnityEngine.UI.Text textComponent = customColorInputField.textComponent;
+        if (textComponent == null) {
+            return;
+        }
+        if (!customColorTextColorStored) {
+            validCustomColorTextColor = textComponent.color;
+            customColorTextColorStored = true;
+        }
+        textComponent.color = isValid ? validCustomColorTextColor : invalidCustomColorTextColor;
+    }
 }
